The badge on the monetization tab button does not follow its own settings. If BadgeText gets its value, or a new value, after the button has loaded, the badge stays missing or keeps the old text until IsChecked next changes. Clearing the text does not hide a badge that is already shown. Changing OffsetX or OffsetY does not move a visible badge, and neither offset can be bound in XAML.

Make a visible badge reflect changes to all three at once, and make both offsets bindable. Defaults and existing assignments should keep working.

The behavior has three settings that decide what the badge looks like: BadgeText, OffsetX and OffsetY. BadgeText is a dependency property registered with new PropertyMetadata(null), so it can be bound, but nothing runs when its value changes. The comment above it admits this: a new text is used only the next time the adorner is created. OffsetX and OffsetY are plain auto-properties, and their comment says that they are copied into the adorner at creation, so a later change does not move a badge already shown.

The cause is that the adorner is driven only by IsChecked. Once setup has run, the header comment describes one trigger, namely that each IsChecked change adds or removes the adorner. A badge text is the kind of value that arrives late, because a view model probably fills it after some data has loaded. A binding that delivers its value after the button has loaded therefore changes the property and leaves the screen as it was.

Take an unchecked button whose BadgeText is null when it loads. No badge is created, which is right. The binding then delivers "Save 20%". Under the present lines nothing reacts, so the user sees no badge until the button has been checked and unchecked again. With a change callback on the property, the same assignment creates the badge immediately. In the other direction, going from "Save 20%" to an empty string leaves the old badge on screen today, while the callback removes it.

For the offsets, consider a badge shown with the default OffsetX of -6, and code that then sets OffsetX to 10. Today the property holds 10 while the visible badge still uses -6. Binding is not possible at all, because a WPF binding target must be a dependency property. I turn both offsets into dependency properties with the same names and the same double type, with defaults of -6 and 0. Code or XAML that assigns them compiles as before, and a behavior that sets neither gets the same position as now.

All three properties can share one static callback, OnBadgePropertyChanged, which casts the sender and calls RefreshAdorner. That method removes the current adorner and then calls AddOrRemoveAdorner, the same method that IsChecked changes go through. The decision about whether a badge should be visible therefore stays in one place. If the button is checked, or the text has become empty, the refresh ends with no badge.

The alternative is to keep the adorner and push new values into it and its label. That would need an extra field for the label, and it would rely on MonetizationTabBadgeAdorner and LabelWithArrow updating their layout when a property changes, which I would have to check first. Creating a fresh adorner relies only on what already happens when the button is unchecked. These settings probably change rarely, so the cost of rebuilding one small label does not matter.

The removal has to come before AddOrRemoveAdorner. AddAdorner does nothing while an adorner already exists, so calling AddOrRemoveAdorner alone would handle the change from no text to some text, but it would leave the old badge in place when one text replaces another or when an offset changes.

The callback also fires at times when there is nothing to refresh. XAML probably sets the properties before the behavior is attached, and a binding can deliver a value after Unloaded. In those periods AssociatedObject may be null, or the adorner layer has been cleared. RefreshAdorner therefore acts only while checkedPropDescriptor is set, which is the span between setup and Cleanup. A value assigned outside that span is simply stored, and the next setup picks it up when it creates the badge. Assigning an equal value costs nothing, because WPF does not raise the change callback for it.

There is one difference that a caller could notice beyond the live update. The offset setters now go through SetValue, so they must be called on the thread that owns the behavior, as BadgeText already requires. The default for OffsetX also has to be written as a double, because PropertyMetadata takes an object, and a boxed int would make the registration throw. The header comment and the two property comments describe the old limits, so they have to change as well.

Tests need an STA thread and a loaded ToggleButton under an adorner layer. They should pin down that setting BadgeText after load on an unchecked button adds exactly one adorner, that replacing the text still leaves exactly one, and that clearing it leaves none. A text change on a checked button must add nothing. Changing OffsetX from -6 to 10 should give a visible adorner whose OffsetX is 10. Finally, setting any of the three before attaching or after unloading must not throw, and the value should be used at the next load.

@@ -3,8 +3,9 @@
  * is not empty. The badge is a LabelWithArrow inside a MonetizationTabBadgeAdorner. Setup runs
  * when the button loads, or at once if it is already loaded: it finds the element to adorn and its
  * adorner layer, then watches IsChecked through a property descriptor. Each IsChecked change adds
- * or removes the adorner. Unloaded and detaching run Cleanup, which stops the watching, removes
- * the adorner and clears the cached element and layer.
+ * or removes the adorner, and a change to BadgeText, OffsetX or OffsetY in between rebuilds it.
+ * Unloaded and detaching run Cleanup, which stops the watching, removes the adorner and clears
+ * the cached element and layer.
  */
 using System;
 using System.ComponentModel;
@@ -28,14 +29,14 @@
 
 		#region props
 		/// <summary>
-		/// With no change callback, a new BadgeText is used only the next time the adorner is
-		/// created.
+		/// A change while the button is loaded takes effect at once: the badge appears, is replaced
+		/// by one with the new text, or goes away when the text becomes empty.
 		/// </summary>
 		public static readonly DependencyProperty BadgeTextProperty =
 			DependencyProperty.Register(nameof(BadgeText),
 				typeof(string),
 				typeof(MonetizationTabBadgeAdornerBehavior),
-				new PropertyMetadata(null));
+				new PropertyMetadata(null, OnBadgePropertyChanged));
 
 		public string BadgeText
 		{
@@ -44,11 +45,32 @@
 		}
 
 		/// <summary>
-		/// Both offsets are copied into the adorner when it is created, so a later change does not
-		/// move a badge already shown.
-		/// </summary>
-		public double OffsetX { get; set; } = -6;
-		public double OffsetY { get; set; }
+		/// Both offsets are copied into the adorner when it is created, so a change while the badge
+		/// is shown replaces the adorner.
+		/// </summary>
+		public static readonly DependencyProperty OffsetXProperty =
+			DependencyProperty.Register(nameof(OffsetX),
+				typeof(double),
+				typeof(MonetizationTabBadgeAdornerBehavior),
+				new PropertyMetadata(-6d, OnBadgePropertyChanged));
+
+		public double OffsetX
+		{
+			get { return (double)GetValue(OffsetXProperty); }
+			set { SetValue(OffsetXProperty, value); }
+		}
+
+		public static readonly DependencyProperty OffsetYProperty =
+			DependencyProperty.Register(nameof(OffsetY),
+				typeof(double),
+				typeof(MonetizationTabBadgeAdornerBehavior),
+				new PropertyMetadata(0d, OnBadgePropertyChanged));
+
+		public double OffsetY
+		{
+			get { return (double)GetValue(OffsetYProperty); }
+			set { SetValue(OffsetYProperty, value); }
+		}
 		#endregion props
 
 		protected override void OnAttached()
@@ -106,6 +128,26 @@
 			if (sender is ToggleButton toggleButton)
 			{
 				AddOrRemoveAdorner(toggleButton);
+			}
+		}
+
+		private static void OnBadgePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((MonetizationTabBadgeAdornerBehavior)d).RefreshAdorner();
+		}
+
+		/// <summary>
+		/// Drops the current adorner first, because AddAdorner keeps an existing one. A new one is
+		/// created only if the button is unchecked and BadgeText is not empty.
+		/// </summary>
+		private void RefreshAdorner()
+		{
+			// The descriptor is set only between setup and Cleanup. Outside that span the new value
+			// is just stored and the next setup uses it.
+			if (checkedPropDescriptor != null)
+			{
+				RemoveAdorner();
+				AddOrRemoveAdorner(AssociatedObject);
 			}
 		}
 
